In the zone picker, the arrow keys do not behave like movement on a grid. Pressing up or down past an edge jumps to the very last or very first zone and loses the player's column. When the picker opens, nothing switches on the highlight for the current zone, although enter would already submit it. Please make vertical moves wrap within their column and show the highlight from the start. If no zone matches the player's, down should begin at the first zone. Arrow keys on an empty list should do nothing instead of failing.

The picker treats its entries as one long list, while the step of `_box`, which is 5, for up and down only makes sense if the entries sit in rows of five. Left and right change `_index` by one, up and down by five, and afterwards two range checks pull any out-of-range value back. Those checks know nothing about rows. A negative index becomes the last entry and an index at or past the count becomes 0, whichever key caused it.

For left and right that is exactly right, because running off one end of a reading order and coming back at the other is what a player expects. For up and down it is the cause of the sideways jump. The arithmetic has already lost the column by the time the checks run, since they look only at the sign or size of the result and not at where the move began.

Twelve entries make it concrete, with rows 0 to 4, 5 to 9, and a short row holding 10 and 11. Up from index 2 computes -3 and lands on 11, which is in column 1 rather than column 2. Down from 9 computes 14 and lands on 0, four columns to the left. Pressing the opposite key does not undo either move: down from 11 gives 16 and goes to 0, not back to 2.

What I want is for a vertical move that leaves the grid to re-enter at the other end of the same column. Going down, that is simply the column number, `from % _box`. Going up, it is the lowest entry which exists in that column, `column + (_list.Count - 1 - column) / _box * _box`, where integer division drops the partial row. With twelve entries, up from 2 gives 2 + (9 / 5) * 5, which is 7, and down from 9 gives 4.

The short last row deserves a decision. One choice is to clamp to the final entry when the column is missing there, so that down from 9 would reach 11. That changes the column again, and a following up would go to 6 rather than 9 unless I also remember a preferred column somewhere. Skipping the short row for columns it lacks needs no extra state, and it makes up and down exact inverses: 2 goes up to 7, and 7 goes down to 2. Entries 10 and 11 stay reachable through columns 0 and 1 and through left and right.

I also consider measuring the number of columns from the layout instead of relying on `_box`. It would depend on the clones having settled positions at the moment a key is pressed, and the fixed five is already what vertical movement uses. I keep the value and only state in a comment what it stands for, because the column arithmetic now leans on it as well.

Starting with no highlight needs its own rule. `_index` is -1 when no entry matches the player's zone, and in C# `-1 % 5` is -1, so the column formula must not see that value. Today, down from -1 gives 4, the end of the first row, which is an accident of the addition. I let down start at the first entry and up at the last. Right and left already give the first and last entries from -1, and the plain step with wrapping keeps that without a special case.

An empty list is a real failure at present. With a count of 0 and `_index` at -1, pressing right yields 0, which is at or past the count and is set to 0 again, and `_list[0]` then throws. Pressing left yields -2, which becomes -1, and that index throws too. Neither step can return a valid entry when there are none, so the whole arrow branch should be conditional on the list having something in it. Enter is already safe there because it checks the range before submitting.

The opening state is the other half of the same problem. `HandleDataFromServer` finishes by updating the map name and opening the panel, and nothing at that point calls `Active(true)`. Yet `_index` may already point at the player's zone, so enter submits an entry that has not been highlighted, and the first arrow press moves away from a place that has not been shown. Turning the highlight on right after `OpenNow()` makes the visible state agree with `_index`. The entry may carry some marking of its own for the current zone, but `Active` is the call the arrow keys use, so it is the one that has to match.

I deliberately do not scroll to that entry on opening. The clones have only just been created, and their positions are probably not final until the layout pass has run, so `View.Move` could aim at the wrong spot. Scrolling therefore stays tied to key presses, as it is now. If someone later wants the list to open scrolled, that should wait for the layout and be checked in the scene.

For structure, I split the movement rules from the act of moving. `StepInOrder` and `StepInColumn` only compute an index, and `MoveHighlight` switches the old entry off, the new one on and scrolls to it. The range test that guards both the switching off and the submit becomes `HasHighlight`, which the opening code needs as well. That keeps `Update` down to mapping keys to steps.

Several arrow keys in one frame still combine, in the same order of left, right, up, down. The difference is that each step now wraps by itself rather than once at the end. Left and right together from index 0 go to 11 and back to 0, as the sum does today. Left and down together from 0 currently give 4, and will give 11 and then 1. That is an unusual press, and the new result is consistent with pressing the two keys one after the other.

Callers should be unaffected. The message listener reaches the picker through `SettingUIZone.Static.HandleDataFromServer`, and its signature stays as it is. The comment at the top of the file describes how the highlight moves, so it has to mention the column behaviour and the highlight on opening. The worked example about wrapping, with -3 becoming 11 and 14 becoming 0, would turn false and needs to give way to one that describes the new rule.

Tests should pin the twelve-entry grid: up from 2 reaches 7, down from 7 returns to 2, down from 9 reaches 4, up from 1 reaches 11, and right from 11 still reaches 0. A list of three is worth covering too, since down from 1 should stay at 1 rather than go to 0. Beyond that, I want one case where no zone matches and down picks the first entry, one with an empty reply where arrows do nothing, and one checking that the matching entry is active as soon as the panel opens.

@@ -1,9 +1,10 @@
 /*
  * Builds the zone picker. HandleDataFromServer replaces the listed entries with one prefab clone
  * per zone from the server reply, marks the entry for the player's current zone, shows the map
- * name and opens the panel. Update then moves a highlight through the list with the arrow keys and
- * submits the highlighted entry on enter. _index is shared by both and stays -1 when no entry
- * matches the player's zone.
+ * name and opens the panel with that entry highlighted. Update then moves the highlight with the
+ * arrow keys, left and right in list order, up and down within a column, and submits the
+ * highlighted entry on enter. _index is shared by both and stays -1 when no entry matches the
+ * player's zone, until an arrow key picks one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,8 @@
 
     private int _index = -1;
 
+    // Entries per row of the zone grid. Up and down move by one row, and the column of an entry is
+    // its index modulo this value.
     private byte _box = 5;
 
     public override void Open()
@@ -92,6 +95,13 @@
 
         UpdateNameMap();
         OpenNow();
+
+        // Highlighted from the start, so that enter and the first arrow key act on an entry the
+        // player can see.
+        if (HasHighlight())
+        {
+            _list[_index].Active(true);
+        }
     }
 
     void UpdateNameMap()
@@ -111,6 +121,63 @@
         nameMap.text = Msg.Sub(map.name);
     }
 
+    bool HasHighlight()
+    {
+        return _index >= 0 && _index < _list.Count;
+    }
+
+    /// <summary>
+    /// Index one entry before (step -1) or after (step 1) the given one, wrapping at both ends of
+    /// the list. The list must not be empty.
+    /// </summary>
+    int StepInOrder(int from, int step)
+    {
+        var to = from + step;
+        if (to < 0)
+        {
+            return _list.Count - 1;
+        }
+
+        return to >= _list.Count ? 0 : to;
+    }
+
+    /// <summary>
+    /// Index one row above (step -1) or below (step 1) the given one, wrapping within the same
+    /// column. The list must not be empty.
+    /// </summary>
+    int StepInColumn(int from, int step)
+    {
+        // Without a highlight there is no column to keep: down starts at the first entry, up at
+        // the last.
+        if (from < 0)
+        {
+            return step > 0 ? 0 : _list.Count - 1;
+        }
+
+        var to = from + step * _box;
+        if (to >= 0 && to < _list.Count)
+        {
+            return to;
+        }
+
+        // A short last row is skipped by the columns it lacks. With 12 entries in rows of 5, up
+        // from index 2 gives 7, and down from 9 gives 4.
+        var column = from % _box;
+        return step > 0 ? column : column + (_list.Count - 1 - column) / _box * _box;
+    }
+
+    void MoveHighlight(int to)
+    {
+        if (HasHighlight())
+        {
+            _list[_index].Active(false);
+        }
+
+        _index = to;
+        _list[_index].Active(true);
+        View.Move(_list[_index].gameObject, content);
+    }
+
     void OpenNow()
     {
         CallUI.Setting("doikhu");
@@ -118,54 +185,40 @@
 
     private void Update()
     {
-        if (Key.Down("up") || Key.Down("right") || Key.Down("down") || Key.Down("left"))
-        {
-            if (_index >= 0 && _index < _list.Count)
-            {
-                _list[_index].Active(false);
-            }
+        // An empty list has nothing to highlight, so the arrow keys are ignored then.
+        if (_list.Count > 0 &&
+            (Key.Down("up") || Key.Down("right") || Key.Down("down") || Key.Down("left")))
+        {
+            var to = _index;
 
             if (Key.Down("left"))
             {
-                _index--;
+                to = StepInOrder(to, -1);
             }
 
             if (Key.Down("right"))
             {
-                _index++;
+                to = StepInOrder(to, 1);
             }
 
             if (Key.Down("up"))
             {
-                _index -= _box;
+                to = StepInColumn(to, -1);
             }
 
             if (Key.Down("down"))
             {
-                _index += _box;
-            }
-
-            // Out-of-range moves wrap to the opposite end. With 12 entries, up from index 2 gives
-            // -3 and becomes 11, and down from 9 gives 14 and becomes 0.
-            if (_index < 0)
-            {
-                _index = _list.Count - 1;
-            }
-
-            if (_index >= _list.Count)
-            {
-                _index = 0;
-            }
-
-            _list[_index].Active(true);
-            View.Move(_list[_index].gameObject, content);
+                to = StepInColumn(to, 1);
+            }
+
+            MoveHighlight(to);
         }
 
 
         if (Key.Down("enter"))
         {
             // Nothing is submitted while no entry is highlighted.
-            if (_index >= 0 && _index < _list.Count)
+            if (HasHighlight())
             {
                 _list[_index].Submit();
             }
